While the launcher downloads a new build, nothing tells the user how far it has got. The text element behind `Kb` only ever says "Current Version", so a large download looks exactly like a frozen window. The spinning icon is not enough, and the repair download on the next start does not even show the spinner.

Both downloads should show how many kilobytes have arrived so far in that label, updated while the transfer runs. If a download fails, the label should go back to what it showed before, so partial counts do not linger as if they meant something.

Both download coroutines hand the request straight to Unity with `yield return downloadRequest.SendWebRequest()` and only look at the request again once it has finished. In between, the UI does not change. `Kb` is set to "Current Version" at start and again after a successful repair install. Nothing ever writes a running figure into it, even though its name suggests that is what it was meant for. `DownloadNewLauncherVersion` at least turns on the rotating `Loading` icon. `DownloadVersion`, which runs when the saved `New_Launcher` flag is set, only moves the `Patcher` slider, and that slider is not linked to the transfer at all.

The obvious alternative is to drive `Patcher` from `downloadProgress`. I am not going to do that, because `DownloadVersion` uses the slider's value as its own loop state. It only starts a download when `Patcher.value` equals `i`, and after a failed download it keeps nudging the value up by one per second. Writing into the slider mid-download would change when, or whether, a retry happens. Using the `Kb` label avoids that coupling entirely. It also fits what the field is probably for. I will also leave the percentage out. `downloadProgress` is not meaningful when the server sends no size, while `downloadedBytes` is always a plain count.

So instead of yielding the async operation, each coroutine starts the request and then loops while `downloadRequest.isDone` is false. On each pass it refreshes the label and yields `null`, which means once per frame. After the loop it refreshes the label one last time, so the shown figure matches the completed byte count rather than the last frame before completion. A small private helper, `ShowDownloadProgress`, builds the text "Downloaded N KB" from `downloadedBytes / 1024`. Keeping it in one method means both coroutines use the same wording and the same rounding. The rest of each coroutine is unchanged, since `isDone` is true for successes and failures alike. The `New_Download.result == UnityWebRequest.Result.Success` check that follows still decides what happens next.

For failure, I remember the label text in a local `idleText` just before the request is sent and put it back in a new `else` branch after the success check. Without that, a failed download would leave something like "Downloaded 0 KB" on screen indefinitely. Restoring the previous text rather than a new failure message keeps the label exactly as callers expect it today: "Current Version" unless something else changed it first. In `DownloadVersion` the restore happens inside the loop, though after a failure the loop only raises the slider and never starts another download.

On success nothing needs resetting. `DownloadNewLauncherVersion` extracts, saves and quits, so the final kilobyte figure simply stays up until the process exits. `DownloadVersion` already sets `Kb.text = "Current Version"` after extracting, and that line stays where it is.

For example, take a build archive of 3,145,728 bytes. Today the label reads "Current Version" from the click until the process quits. With the change it counts up frame by frame and ends on "Downloaded 3072 KB". A tiny response of 1,500 bytes ends on "Downloaded 1 KB", because the division is integral. A request that fails before any data arrives briefly shows "Downloaded 0 KB", then drops back to "Current Version" in the same frame as the failure is handled.

One edge case: `AfterStart` can start `DownloadVersion` while the user also clicks through to `DownloadNewVersion`. In that case both coroutines write to the same label each frame, so it shows whichever updated last. That is no worse than the two downloads already sharing `New_Download`, and I do not think it needs its own handling. The startup assertion that `Kb.text` is "Current Version" still holds, since nothing touches the label until a download begins.

A test should pin down three things. After a successful `DownloadNewVersion` with a known body size, `Kb.text` reads "Downloaded N KB" with N equal to the size divided by 1024. After a failed request, `Kb.text` is back to "Current Version". During the repair download, the `Patcher` slider still behaves exactly as before, stepping by one per second after a failure.

@@ -156,7 +156,14 @@
         UnityWebRequest downloadRequest = new UnityWebRequest(Download_new_Launcher, "GET");
         downloadRequest.downloadHandler = new DownloadHandlerFile(Application.dataPath + "/temp/RizzMaker-Test.zip");
         New_Download = downloadRequest;
-        yield return downloadRequest.SendWebRequest();
+        string idleText = Kb.text;
+        downloadRequest.SendWebRequest();
+        while (!downloadRequest.isDone)
+        {
+            ShowDownloadProgress(downloadRequest);
+            yield return null;
+        }
+        ShowDownloadProgress(downloadRequest);
 
         if (New_Download.result == UnityWebRequest.Result.Success)
         {
@@ -184,6 +191,11 @@
             yield return new WaitForSeconds(0.1f);
             Application.Quit();
         }
+        else
+        {
+            // Puts back the label shown before the download started.
+            Kb.text = idleText;
+        }
     }
 
     private IEnumerator DownloadVersion()
@@ -208,7 +220,14 @@
                 UnityWebRequest downloadRequest = new UnityWebRequest(Download_new_Launcher, "GET");
                 downloadRequest.downloadHandler = new DownloadHandlerFile(Application.dataPath + "/RMLauncher/RizzMaker-Test.zip");
                 New_Download = downloadRequest;
-                yield return downloadRequest.SendWebRequest();
+                string idleText = Kb.text;
+                downloadRequest.SendWebRequest();
+                while (!downloadRequest.isDone)
+                {
+                    ShowDownloadProgress(downloadRequest);
+                    yield return null;
+                }
+                ShowDownloadProgress(downloadRequest);
 
                 if (New_Download.result == UnityWebRequest.Result.Success)
                 {
@@ -231,8 +250,20 @@
                     yield return new WaitForSeconds(0.1f);
                     Application.Quit();
                 }
-            }
-        }
+                else
+                {
+                    // Puts back the label shown before the download started, so a retry counts
+                    // from zero again.
+                    Kb.text = idleText;
+                }
+            }
+        }
+    }
+
+    private void ShowDownloadProgress(UnityWebRequest request)
+    {
+        // downloadedBytes counts what has arrived so far; it is shown in whole kilobytes.
+        Kb.text = "Downloaded " + (request.downloadedBytes / 1024) + " KB";
     }
 
     public void WebSite()
